The path issue tests always switch the file-not-found, permission and bad-path retry options together, and only the permission error is ever tried with them off. If one option were wired to another option's error code, or the file-not-found or bad-path option were ignored, every case would still pass. Please have the tests show that each option decides retryability for its own error code and no other, and that user cancellation and disk write errors come out the same with all three options off. Existing cases must keep their expectations.

The theory for path statuses takes a single `retry` boolean and copies it into `FileNotFoundErrorsRetry`, `PermissionErrorsRetry` and `BadPathErrorsRetry`. The configuration under test therefore only ever has two shapes, everything on or everything off. The three settings are separate properties, so a user can set them separately, and those mixed shapes are what the tests never reach.

The rows narrow it further. Eight of the nine pass true, and the only one passing false is `NoPermissionsError`, which expects `Fatal` and no retry. `NoSuchFileError` and `BadPathError` appear only with true. Nothing here says what happens to a missing file when the user has asked for missing files not to be retried.

A concrete mistake shows the cost. Suppose the resolver consulted `BadPathErrorsRetry` when it met `NoPermissionsError`. Under the present lines the true row sets both properties to true and gets `PermissionsError`, and the false row sets both to false and gets `Fatal`. Both rows pass. With only the permission option on, the same mistake reads false from the bad-path property and gives `Fatal` where `PermissionsError` is expected, so the case fails at once. A swap between any two of the three options is caught in the same way.

I considered turning the one boolean into three on the existing theory. That makes every row carry three adjacent true/false values, where it is easy to misread which is which, and it touches rows that have nothing to do with the options. A small flags enum, `PathRetryOptions`, names the options at the place where a case is written. It also lets me write "all but this one" as an expression instead of a second set of literals. It has to be public because a public theory method takes it as a parameter, and nesting it in the test class keeps it next to its only user.

The existing theory keeps its boolean, since its job is the mapping from code to status and not the independence of the options. It now gets its configuration from `CreateConfiguration`, passing `All` for true and `None` for false. For true that sets the three properties to true, and for false it sets them to false, exactly what the object initialiser does today, so no existing row sees a different configuration. Its comment speaks of "the row with false" as though there were one. That stops being accurate once other rows pass false, so the comment has to name the permission row explicitly.

The new theory, `EachRetryOptionGovernsOnlyItsOwnErrorCode`, has one row per option, with the error code, the option that owns it and the status expected when that option is on. Each row checks both directions. First only the owning option is on, and the status must be the specific one with a retryable issue. Then every option except the owning one is on, and the issue must not be retryable. Either half alone leaves a gap: the first would pass if an option were ignored and its error always retried, and the second would pass if the error were never retried at all.

Take the `NoPermissionsError` row through the numbers. `Permissions` is 2 and `All` is 7. The first configuration has only `PermissionErrorsRetry` true, and I expect `PermissionsError` and a retryable issue. The second is `All & ~Permissions`, which is 5, so `FileNotFoundErrorsRetry` and `BadPathErrorsRetry` are true and `PermissionErrorsRetry` is false, and the issue must not be retryable. Neither combination can be produced from the single boolean.

I leave the status out of the second half on purpose. For permissions, the existing false row already pins `Fatal`. For the other two codes the resolver probably gives `Fatal` as well, but it could also keep the specific status and leave the refusal to `RetryablePathStatusChecker`, which receives the same configuration. What a user of the option relies on is that the error is not retried, so that is what I assert, together with the issue still carrying the engine's error code. If the exact status turns out to be a firm rule, it can be added once confirmed against the resolver.

The other side of independence is that the options must not leak into unrelated errors. I add two rows with false to the existing theory. `UserCancelError` still expects `Canceled` and no retry, and `DiskWriteError` still expects `Failed` and a retry, the same expectations their true rows have. The disk write row is the more useful one, because a checker that treated the options as a general retry switch would turn it non-retryable. That these two codes ignore the options is my inference from the option names, so it is the expectation to look at first if a row fails.

The issue in the new theory has to be built the way production code would presumably do it, with the checker and the resolver over one configuration. Giving them different configurations would let a test pass on a combination that never occurs. `BuildIssue` takes one configuration and creates both from it, so the two halves of the theory cannot drift apart.

The description at the top of the file also needs a sentence, since it lists what the tests cover and the one-at-a-time switching is a rule of its own. The folder test and the session issues do not involve these options, so their expectations stay as they are. The two helpers are private and static, because they hold no state and only remove repeated construction.

@@ -3,6 +3,8 @@
  * AsperaPathStatusResolver turns a file's state and engine error code into a TransferPathStatus.
  * AsperaTransferIssueBuilder, given that resolver and a RetryablePathStatusChecker over the same
  * configuration, builds issues whose code, message and retryability follow that status.
+ * FileNotFoundErrorsRetry, PermissionErrorsRetry and BadPathErrorsRetry are also switched one at a
+ * time, because each may decide only for its own error code.
  * Session-level issues are built from SessionStats. The path validation provider must refuse a
  * folder once it holds a file with the engine's ".partial" working extension.
  */
@@ -25,6 +27,19 @@
 	/// </summary>
 	public class AsperaIssueRulesTests
 	{
+		/// <summary>
+		/// The path retry options of the client configuration, so that a case can switch each of them alone.
+		/// </summary>
+		[Flags]
+		public enum PathRetryOptions
+		{
+			None = 0,
+			FileNotFound = 1,
+			Permissions = 2,
+			BadPath = 4,
+			All = FileNotFound | Permissions | BadPath,
+		}
+
 		[Theory]
 		// Without an error the builder leaves the issue as it was (code 0, no message, the default retryable).
 		[InlineData(FileState.Completed, AsperaErrorCodes.NoError, true, TransferPathStatus.Successful, true)]
@@ -32,16 +47,19 @@
 		[InlineData(FileState.Failed, AsperaErrorCodes.NoSuchFileError, true, TransferPathStatus.FileNotFound, true)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.NoPermissionsError, true, TransferPathStatus.PermissionsError, true)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.NoPermissionsError, false, TransferPathStatus.Fatal, false)]
+		// Errors without a retry option of their own come out the same with every option off.
+		[InlineData(FileState.Failed, AsperaErrorCodes.UserCancelError, false, TransferPathStatus.Canceled, false)]
+		[InlineData(FileState.Failed, AsperaErrorCodes.DiskWriteError, false, TransferPathStatus.Failed, true)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.BadPathError, true, TransferPathStatus.BadPathError, true)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.FilePathTooLongError, true, TransferPathStatus.Fatal, false)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.UserCancelError, true, TransferPathStatus.Canceled, false)]
 		[InlineData(FileState.Failed, AsperaErrorCodes.DiskWriteError, true, TransferPathStatus.Failed, true)]
 		public void EachErrorCodeClassGivesItsPathStatusAndIssue(FileState state, int code, bool retry, TransferPathStatus expected, bool retryable)
 		{
-			// One flag drives all three retry options. The row with false shows NoPermissionsError
-			// turning into Fatal and not retryable, while the same code with true gives
-			// PermissionsError and stays retryable.
-			var configuration = new AsperaClientConfiguration { FileNotFoundErrorsRetry = retry, PermissionErrorsRetry = retry, BadPathErrorsRetry = retry };
+			// One flag drives all three retry options here; EachRetryOptionGovernsOnlyItsOwnErrorCode
+			// switches them one at a time. NoPermissionsError with false turns into Fatal and is not
+			// retryable, while the same code with true gives PermissionsError and stays retryable.
+			AsperaClientConfiguration configuration = CreateConfiguration(retry ? PathRetryOptions.All : PathRetryOptions.None);
 			// errDescription "engine text" is the description the expected message is built from
 			// below.
 			var file = new FileStats { name = "/data/a.txt", state = state, errCode = code, errDescription = "engine text" };
@@ -78,6 +96,28 @@
 			Assert.Equal(retryable, issue.IsRetryable);
 		}
 
+		/// <summary>
+		/// Each retry option decides for its own error code alone: with only that option on the issue is
+		/// retryable, and with only that option off it is not.
+		/// </summary>
+		[Theory]
+		[InlineData(AsperaErrorCodes.NoSuchFileError, PathRetryOptions.FileNotFound, TransferPathStatus.FileNotFound)]
+		[InlineData(AsperaErrorCodes.NoPermissionsError, PathRetryOptions.Permissions, TransferPathStatus.PermissionsError)]
+		[InlineData(AsperaErrorCodes.BadPathError, PathRetryOptions.BadPath, TransferPathStatus.BadPathError)]
+		public void EachRetryOptionGovernsOnlyItsOwnErrorCode(int code, PathRetryOptions own, TransferPathStatus expected)
+		{
+			var file = new FileStats { name = "/data/a.txt", state = FileState.Failed, errCode = code, errDescription = "engine text" };
+
+			AsperaClientConfiguration onlyOwn = CreateConfiguration(own);
+			Assert.Equal(expected, new AsperaPathStatusResolver(onlyOwn).Resolve(file));
+			Assert.True(BuildIssue(onlyOwn, file).IsRetryable);
+
+			// The other two options are on, and neither may make this error retryable.
+			ITransferIssue notRetried = BuildIssue(CreateConfiguration(PathRetryOptions.All & ~own), file);
+			Assert.Equal(code, notRetried.Code);
+			Assert.False(notRetried.IsRetryable);
+		}
+
 		[Fact]
 		public void AFolderHoldingTheEnginesWorkingFilesIsRefused()
 		{
@@ -102,5 +142,23 @@
 				Directory.Delete(root, true);
 			}
 		}
+
+		private static AsperaClientConfiguration CreateConfiguration(PathRetryOptions options)
+		{
+			return new AsperaClientConfiguration
+			{
+				FileNotFoundErrorsRetry = (options & PathRetryOptions.FileNotFound) != 0,
+				PermissionErrorsRetry = (options & PathRetryOptions.Permissions) != 0,
+				BadPathErrorsRetry = (options & PathRetryOptions.BadPath) != 0,
+			};
+		}
+
+		// The checker and the resolver always share one configuration.
+		private static ITransferIssue BuildIssue(AsperaClientConfiguration configuration, FileStats file)
+		{
+			return new AsperaTransferIssueBuilder(new RetryablePathStatusChecker(configuration), new AsperaPathStatusResolver(configuration))
+				.CreateFromStatistics(file)
+				.Build();
+		}
 	}
 }
